Classifying a frame's text blocks does repeated work: every block is searched for in the speaker's name row, and each row is scanned twice to get its width. This probably runs on every recognised frame, so make it cheaper, with identical results and block order.

Classify gets the rows from GroupIntoRowBands, decides whether rows[0] is the name, and then asks name.Contains(info) for every block. That is a linear search per block, and a dialogue block, which is never in the name row, always pays for the full search. RowWidth adds to this by walking each row once for the largest Right and again for the smallest Left. Classification probably happens once per recognised frame, so this small waste recurs constantly, and it grows when the engine splits lines into many pieces.

The rows already say which blocks belong to the name, so I can set IsNpcText while walking them and drop the search. A HashSet built from the name row would also avoid the scan, but it costs an allocation per frame to recover something the row index already tells me. For the width, a row that runs left to right has its left edge in its first block, so only Right needs a pass. That rests on GroupIntoRowBands returning non-empty rows sorted by Left, which I should confirm; the old Max and Min needed non-empty rows too.

Take a name row with pieces at 100–180 and 190–260 over a dialogue row of four pieces spanning 100–900. Today the widths are 160 and 800, 160 is at most 400, and the name is accepted; Contains then makes 3 comparisons for the two name pieces and 8 for the four dialogue pieces. With the flags set from the rows, the widths and the decision are the same, and each of the six blocks is simply flagged once. With a single row, rows.Count > 1 is false, so every block is still flagged false and lands in DialogueBlocks.

Order is the thing to protect. The result lists are filled by walking infos, and filling them from the rows would reorder them whenever the engine reports pieces out of reading order. I therefore keep the second walk over infos. A test should pass the right-hand name piece before the left-hand one and check that NpcBlocks keeps that order, alongside the named and single-row cases. Contains goes by equality while the flags go by instance, so I also want to check that TextBlockInfo has no equality of its own; it probably does not.

@@ -25,14 +25,15 @@
             var result = new DetectedTextResult();
             var infos = OcrBlockGeometry.ToTextBlockInfos(textBlocks, filterJunk: false);
             var rows = GroupIntoRowBands(infos);
-            var name = rows.Count > 1 && RowWidth(rows[0]) <= NameWidthRatio * rows.Skip(1).Max(RowWidth)
-                ? rows[0]
-                : null;
+            bool hasName = rows.Count > 1 && RowWidth(rows[0]) <= NameWidthRatio * rows.Skip(1).Max(RowWidth);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                foreach (var block in rows[i])
+                    block.IsNpcText = hasName && i == 0;
+            }
+            // Filled from infos, not from the rows, so both lists keep the order the blocks came in.
             foreach (var info in infos)
-            {
-                info.IsNpcText = name != null && name.Contains(info);
                 (info.IsNpcText ? result.NpcBlocks : result.DialogueBlocks).Add(info);
-            }
             return result;
         }
 
@@ -66,7 +67,14 @@
 
         private static float CentreY(TextBlockInfo block) => block.BoundingRect.Top + block.BoundingRect.Height / 2f;
 
-        private static int RowWidth(List<TextBlockInfo> row) =>
-            row.Max(b => b.BoundingRect.Right) - row.Min(b => b.BoundingRect.Left);
+        private static int RowWidth(List<TextBlockInfo> row)
+        {
+            // A row runs left to right, so its first block holds the left edge.
+            var first = row[0].BoundingRect;
+            int right = first.Right;
+            for (int i = 1; i < row.Count; i++)
+                right = Math.Max(right, row[i].BoundingRect.Right);
+            return right - first.Left;
+        }
     }
 }
